A symbol object already holds its engineering-unit limits, its runtime value and its quality, but it cannot say how the value relates to those limits. Every reader has to unbox the value, judge the quality and do the comparison alone. We want the symbol to report whether its present value is below, within or above its limits, and how far along the range it lies as a percentage. When quality is not good, the value is not a number or the limits describe no real range, it must say so instead of guessing. Existing properties must behave as before.

The symbol object carries everything needed to judge a reading against its engineering range. It has eguMin and eguMax as doubles, currentValue as a plain object and dataQuality as a ushort. Nothing connects them. The comment on the limits admits as much, since it says the two are independent and nothing checks their order, and the comment on DataQuality says the class gives no meaning to its bits. A reader who wants to know whether a value is out of range has to assemble the answer alone.

That assembly is easy to get wrong. Because currentValue is an object, a boxed short cannot be cast straight to double. The cast throws an InvalidCastException, so a reader has to know the exact boxed type or go through a conversion. A reader can also forget the quality and compare a stale number, or forget that a freshly created symbol has both limits at zero, in which case almost any value looks out of range. These rules belong next to the data they concern.

I want two answers from the symbol. The first is a state: below the minimum, in range, above the maximum, or unknown. The second is the position in the range as a percentage, which suits a bar or a trend column. Both rest on the same preconditions, so I put those into two private helpers, one for the limits and one for the value. That way the two answers cannot disagree about when an answer exists at all.

The obvious alternative is validation in the EGUMin and EGUMax setters. I reject it because the limits are set one at a time. Moving a range from 0..50 to 100..200 by setting the minimum first passes through 100..50, and a strict setter would refuse a perfectly good final configuration. It would also change what existing callers can assign. Judging the pair only when someone asks for a result avoids both problems and leaves the setters alone.

I also choose methods over read-only properties. The properties here carry category attributes for component-model tools, and elsewhere in the program property names are passed to SetSinglePropertyValueAtICSDrv to write single values to the driver. Code that walks the properties, including JSON serialisation, would probably pick up a computed property too. A method stays out of all that, so neither a property grid nor any stored form of the symbol gains an entry.

For quality I follow what the program already does. One of the user-interface forms compares DataQuality with 0xC0 for exact equality, and I use the same exact comparison through a named private constant. Masking the upper bits would accept more codes as good, for instance 0xC4, and the symbol could then claim a range state for a reading which that form does not treat as good. Agreement with the existing check matters more to me than a wider reading of the code.

The limits are usable only when the minimum is strictly below the maximum and their difference is finite. The strict comparison rejects the unset 0 and 0 pair, an inverted pair and any pair containing NaN, since a comparison with NaN is false. The finite difference rejects infinite limits and a span too large for a double, which would otherwise ruin the percentage. Equal limits count as no range because the percentage would divide by zero.

For the value I go through IConvertible and its type code. All integer widths, single, double and decimal are accepted. Booleans, text, dates and null are not measurements, so they give no answer. Parsing text is tempting, but a string symbol that happens to contain digits is still a string, and a decimal separator would depend on whoever wrote it. I would rather return unknown than interpret it. NaN and infinity are rejected too, because neither is a reading that can be placed in a range.

Single-precision values need some care. The float 99.9 widened directly to double becomes roughly 99.9000015, which is greater than a maximum entered as 99.9. A reading exactly at the limit would then be reported as above it. I therefore take the round-trip text of the float in the invariant culture and parse that as a double, which gives 99.9 again. The invariant culture keeps the operator's regional settings out of it, and the two steps use only the standard library.

Take a symbol with limits 0 and 50, a boxed float 12.5 and quality 0xC0. Under the present code the object offers only those four separate facts, and the reader must work out the rest. With the new methods the state is in range and the percentage is 25. If the value becomes the boxed short -5, the state is below the minimum and the percentage is -10. I do not clamp the percentage, because the size of the overshoot is useful and a caller can clamp it trivially.

Now take the same limits and value with quality 0. Today a reader who looks only at the value and the limits sees 12.5 between 0 and 50 and calls it fine. The new state is unknown and the percentage is null. I use a nullable double for the second answer instead of NaN or a magic number, so that the missing case is visible in the type and does not slip unnoticed into further arithmetic.

The state needs its own enum, and I place it beside the connection-type enum in the same style with explicit values. Unknown is zero so that a default-initialised variable does not claim that a value is in range. Both limits themselves count as in range, which is the natural reading of a minimum and a maximum, and I say so in the method comment.

Some comments have to move with the behaviour. The statement that DataQuality has no meaning to this class becomes false once 0xC0 is tested, so I reword it. The limits comment stays correct about assignment, but it should say what happens to an unusable pair when the value is judged. The header should mention the two methods and their enum. The property accessors themselves keep their plain get and set, so what callers read and assign today is unaffected.

A test should pin the boundaries first: a value equal to each limit, just outside each, and the float 99.9 against a maximum of 99.9. Then it should cover the refusals, namely bad quality, null, a boolean, a numeric string, NaN, unset limits and inverted limits, checking that the state is unknown and the percentage null together. One case per integer width is cheap and guards the list of type codes. Finally, setting a minimum above the current maximum should still succeed without an exception.

@@ -4,13 +4,17 @@
  * and a runtime value and quality. Every property is a plain get/set over its own private field,
  * with no validation or change notification. The properties are grouped under the Configuration,
  * ConfigurationIFIX and Runtime categories for component-model tools.
+ * Two methods relate the runtime value to the engineering-unit limits, and the enum for the
+ * resulting range state is defined here as well.
  */
 using BriraVan;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using S7AClassLibrary;
 using S7AClassLibrary.Properties;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace S7AClassLibrary
 {
@@ -28,6 +32,18 @@
         ROUTED = 4
     }
 
+    /// <summary>
+    /// Position of a symbol's runtime value relative to its engineering-unit limits. Unknown is
+    /// zero, so a variable that was never assigned does not claim that a value is in range.
+    /// </summary>
+    public enum EEGURangeState_t
+    {
+        Unknown = 0,
+        InRange = 1,
+        BelowMin = 2,
+        AboveMax = 3
+    }
+
 
     public class CTiaSymbolLoadObject :CICSDrvObjectBase
     {
@@ -56,11 +72,16 @@
         private object currentValue;
         private ushort dataQuality;
         /// <summary>
-        /// The two limits are independent fields, and nothing checks that EGUMin is not above
-        /// EGUMax.
+        /// The two limits are independent fields, and setting them does not check that EGUMin is
+        /// not above EGUMax. A pair that describes no range is only ignored when the current value
+        /// is judged against it.
         /// </summary>
         private double eguMin;
         private double eguMax;
+        /// <summary>
+        /// The only quality code for which the current value is judged against the limits.
+        /// </summary>
+        private const ushort goodQuality = 0xC0;
 
 
 	    [CategoryAttribute("Configuration")]
@@ -156,6 +177,80 @@
         }
 
         /// <summary>
+        /// Tells where the current value lies relative to EGUMin and EGUMax; both limits count as
+        /// in range. The result is Unknown if the quality is not good, the value is not a number
+        /// or EGUMin is not below EGUMax. This is a method, so that code that walks the properties
+        /// finds no additional entry.
+        /// </summary>
+        public EEGURangeState_t GetEGURangeState()
+        {
+            double numericValue;
+            if (!HasUsableEGULimits() || !TryGetNumericValue(out numericValue))
+            {
+                return EEGURangeState_t.Unknown;
+            }
+            if (numericValue < eguMin)
+            {
+                return EEGURangeState_t.BelowMin;
+            }
+            if (numericValue > eguMax)
+            {
+                return EEGURangeState_t.AboveMax;
+            }
+            return EEGURangeState_t.InRange;
+        }
+
+        /// <summary>
+        /// Position of the current value in the range, 0 at EGUMin and 100 at EGUMax. Values
+        /// outside the limits are not clamped. The result is null whenever the range state is
+        /// Unknown.
+        /// </summary>
+        public double? GetEGUPercent()
+        {
+            double numericValue;
+            if (!HasUsableEGULimits() || !TryGetNumericValue(out numericValue))
+            {
+                return null;
+            }
+            return (numericValue - eguMin) / (eguMax - eguMin) * 100.0;
+        }
+
+        private bool HasUsableEGULimits()
+        {
+            return eguMin < eguMax && !double.IsInfinity(eguMax - eguMin);
+        }
+
+        private bool TryGetNumericValue(out double numericValue)
+        {
+            numericValue = 0.0;
+            IConvertible convertible = currentValue as IConvertible;
+            if (dataQuality != goodQuality || convertible == null)
+            {
+                return false;
+            }
+
+            TypeCode typeCode = convertible.GetTypeCode();
+            //SByte to Decimal are exactly the numeric type codes
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            numericValue = convertible.ToDouble(CultureInfo.InvariantCulture);
+            if (double.IsNaN(numericValue) || double.IsInfinity(numericValue))
+            {
+                return false;
+            }
+            if (typeCode == TypeCode.Single)
+            {
+                //plain widening turns 99.9f into 99.9000015, which would exceed a limit of 99.9
+                string text = convertible.ToSingle(CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                numericValue = double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runtime members sit apart from the configuration categories, and setting one changes
         /// only this object's field.
         /// </summary>
@@ -167,7 +262,8 @@
         }
 
         /// <summary>
-        /// Quality is a raw 16-bit code, and this class gives no meaning to its bits.
+        /// Quality is a raw 16-bit code. This class only tests it for the good code 0xC0 before it
+        /// judges the current value against the limits, and gives no meaning to other codes.
         /// </summary>
         [CategoryAttribute("Runtime")]
         public ushort DataQuality
